When the apply step updates the agent, it asks the service to stop and waits up to a minute. If the old agent hangs while shutting down, for example on a stuck connection or a worker that never returns, the wait times out and the stop counts as failed. The update then cannot go ahead, and nobody is on site to help.

The apply step should handle this itself. If the service has not stopped in time, it should end the agent process that is still running from the install folder, wait briefly for the service to report stopped, and then continue with the swap.

Today the apply process stops the service through `Control` with an action that calls `sc.Stop()` and then `sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60))`. When the status is not reached, `WaitForStatus` throws the service-process `TimeoutException`. `Control` catches it, logs "service: " plus the message to the apply log, and returns false. That false is what `StopAgent` gives back to the applier. The applier then very probably treats the stop as failed and does not swap. The agent's only way to stop is to shut down cleanly, and on an unattended machine an update that fails that way just never lands.

I want a fallback, not a longer wait. If a service process has not stopped after a minute, another minute rarely helps. The fallback should cover only the timeout. Every other failure should stay as it is: a missing service, access denied, or `Stop` refusing because the service cannot be stopped. So I catch `System.ServiceProcess.TimeoutException` around the first wait inside the action. I spell out the full name because the implicit `System` namespace and `System.ServiceProcess` both have a `TimeoutException`, and the short name would be ambiguous. In that catch I end the agent process and then wait again for `Stopped`, this time for only 15 seconds. The service control manager should mark the service stopped as soon as its process is gone. If it still does not, the second wait throws, `Control` catches it as before, and the result is the same false as today.

To find the process, I look for processes named "RemoteSupport.Agent" whose main module is the executable in the install folder, compared case-insensitively on the full path. The apply process runs the same executable name, but it runs from the unpacked folder, not the install. It is also skipped by id against `Environment.ProcessId`, so it never ends itself. A process whose module path cannot be read is skipped instead of guessed at, and is logged only when reading the path throws. I deliberately call `Kill()` without `entireProcessTree`. The apply process is started by the service through `Process.Start`, so it is a child of the very process being ended, and a tree kill would take it down mid-update. Each ended or unendable process gets a line in the apply log, in the same "service: " style `Control` already uses.

I name the stop wait as its own constant next to `ServiceName`. The value is still 60 seconds, and the log line can quote it. The 15-second wait after the kill is specific to this one place, so it stays inline. The class summary says the apply step "stops the service", and I extend that sentence to mention the fallback so the overview stays accurate.

Take an example where the old agent sits in StopPending. Today the apply log gets one "service: …" line holding the timeout message, and `StopAgent` returns false. With the fallback, the log reads "service: not stopped after 60s, ending the agent's process", then "service: ended process 4312" (whatever the id is). The second wait sees `Stopped`, and `StopAgent` returns true, so the swap proceeds. In the normal case the service stops within the minute, the catch never runs, and the behaviour is unchanged.

One edge still needs checking. If the service has recovery actions configured, the control manager may try to restart a killed service. That restart would run the old files, racing the swap. Whether recovery is set up probably depends on the installer, so for now I only note it. The 15-second wait at least makes sure `Stopped` was reached once before the applier continues.

For tests, the process matching is the part worth pinning down. The current process must never be chosen. A process with the same name running from another folder, such as the unpacked revision, must not be chosen. The path comparison must ignore case. The timeout path is hard to drive through a real `ServiceController` in a unit test, so it is better checked on a test machine, with a service made to hang in its stop handler.

Nothing outside `RunApply` changes. `ServiceName`, `IsService`, `Wire` and the `RunApply` exit codes stay as they are, so the lines in `Program` and `AgentService` that use them are unaffected.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Self-update for the agent. Nobody is here when it happens, and the thing being replaced is what
 /// is running here, so the agent never replaces its own files while it is alive. The apply runs as a
-/// <b>separate process</b> (RunApply), started from the unpacked new revision: it stops the service,
-/// swaps the files, and starts the service again. Once the new revision has stayed connected it
+/// <b>separate process</b> (RunApply), started from the unpacked new revision: it stops the service
+/// (ending the old agent's process if the service will not stop in time), swaps the files, and
+/// starts the service again. Once the new revision has stayed connected it
 /// says so, and the apply step's result is reported to the server.
 /// </summary>
 internal sealed class AgentUpdate
 {
     public const string ServiceName = "RemoteSupportAgent";
+
+    /// <summary>How long the apply step waits for the service to stop before ending its process.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(60);
 
     private readonly ILogger _log;
     private readonly DeviceLink _link;
@@ -155,7 +159,14 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    try { sc.WaitForStatus(ServiceControllerStatus.Stopped, StopWait); }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // It did not stop in time: end what still runs from the install so the swap can go ahead.
+                        log($"service: not stopped after {StopWait.TotalSeconds:0}s, ending the agent's process");
+                        EndAgentProcess(install, log);
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    }
                 }
             }, log),
             StartAgent = () => Control(sc =>
@@ -183,6 +194,32 @@
     }
 
     /// <summary>
+    /// End the agent process running from <paramref name="install"/>. Never this process, which runs
+    /// from the unpacked revision, and never the whole tree: this process is the service's child.
+    /// </summary>
+    private static void EndAgentProcess(string install, Action<string> log)
+    {
+        string exe = Path.GetFullPath(Path.Combine(install, "RemoteSupport.Agent.exe"));
+        int self = Environment.ProcessId;
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName("RemoteSupport.Agent"))
+        {
+            using (p)
+            {
+                if (p.Id == self) continue;
+                try
+                {
+                    string? path = p.MainModule?.FileName;
+                    if (path is null || !string.Equals(Path.GetFullPath(path), exe, StringComparison.OrdinalIgnoreCase)) continue;
+                    p.Kill();
+                    p.WaitForExit(10_000);
+                    log($"service: ended process {p.Id}");
+                }
+                catch (Exception e) { log($"service: could not end process {p.Id}: " + e.Message); }
+            }
+        }
+    }
+
+    /// <summary>
     /// How long a freshly applied revision must stay connected before it tells the apply step it is healthy.
     /// </summary>
     public static readonly TimeSpan HealthyAfter = TimeSpan.FromSeconds(20);
